The client remat rejection letter can only be created empty. The slots for its rows, its name and a second report to go with it are private and nothing fills them, and its from/to selections are loose pairs of private parameters. Whoever prints the letter should be able to supply rows and a name on creation, and give each selection as a range in which a single value means just that value. They should also be able to attach a second report and get one finished document, numbered continuously, without a parameter prompt. Creating the letter with no arguments must work as before.

The class already has places for everything a letter needs. There is a list of RptClientRematSetupAndRejectionSC items, an XtraReport called subReport and a string called reportName. All three are private, and the only constructor does nothing except call InitializeComponent. So unless some other part of this partial class fills them, which I think unlikely, they stay null for the life of the report.

The selection parameters have a similar problem. There are four from/to pairs: remat number, CDSL transaction number, DPCMD transaction number and folio serial number. Each end is its own private Parameter field, and the two ends of a pair are not always declared together. A caller can probably still reach them by name through the report's parameter collection, but that means spelling eight strings correctly and remembering to fill both ends. Forgetting one leaves a half-set selection, and nothing in the class ties the ends together.

The program creates this report with the parameterless constructor, so that has to keep compiling and behaving exactly as it does. I leave its body untouched and add a second constructor that chains to it through this(). That also fixes the order: the layout is built first, and only then are the rows and name applied, so the rows override whatever data source the layout may have set.

The new constructor stores the rows in the existing field and assigns that field to DataSource. It stores the name in reportName and copies it to DisplayName only when it is not empty. With the name "Rejection letter" the report's display name becomes that text. With an empty string the display name is left alone, because blanking it would be worse than keeping what the layout gives. Under the present lines neither value can be handed over on creation at all.

I make the new members internal rather than public. The row type is used here only for a private field, so I cannot conclude from this code that it is public, and a public constructor taking a less accessible type would not compile. The code that creates the report most likely sits in the same assembly, so internal should be enough. If it turns out to live elsewhere, widening the access is a small step once the row type is confirmed to be public.

For the selections I want one call per pair, so both ends are always written together. Each of the four methods passes its two parameters to one small private helper. The helper writes first to the lower end and last to the upper end, and when one of them is null it uses the other. A single value therefore selects exactly that value, which is the natural reading of giving only one number.

Take the remat number as an example. Calling the range method with "R100" and null puts "R100" into both pRematNoFrom and pRematNoTo. Calling it with "R100" and "R120" puts those values in the lower and upper ends respectively. Today a caller who sets only the lower end leaves the upper one at whatever value it already has. If both arguments are null, both ends become null, which gives a simple way to clear a selection.

The arguments are typed as object on purpose. Parameter.Value is itself an object, and the declared type of each parameter is set where the layout is built, so guessing string or int here could be wrong for one pair and right for another. The cost is that the caller must pass a value matching the parameter's type, and that a reversed range is not detected. I accept that, since comparing two untyped values sensibly would need knowledge this class does not show.

The second report is the larger gap. The subReport field suggests that a letter can carry a companion document, yet there is no way to provide it and no step that combines the two. I expose the field through a property called Enclosure, whose getter and setter pass straight through. Null remains the default and simply means a letter on its own, so leaving it unset needs no special handling by the caller.

Combining happens in one explicit method, BuildLetter. It generates the letter, and if there is an enclosure it generates that too, appends its pages to the letter's pages and turns on continuous page numbering. If the letter comes to three pages and the enclosure to two, the finished document has five pages. Calling CreateDocument directly on the same report still gives only the three letter pages, because that call knows nothing of the enclosure.

I considered hooking the report's AfterPrint event so that every CreateDocument call would include the enclosure. That would put the page merging inside generation itself and make a plain CreateDocument behave differently depending on a property set earlier. A separate method keeps the established call meaning what it means now. The price is that a screen which regenerates the document after BuildLetter loses the enclosure, so callers wanting both parts must go through the new method each time.

BuildLetter also sets RequestParameters to false, on the letter and on the enclosure. By the time it runs, the caller has chosen the values, and a preview should not stop and ask for them again. This applies only on the new path; a report that is created and printed the old way keeps its present setting. Parameters the caller never sets keep their own defaults. Calling BuildLetter twice does not pile up enclosure pages, since the letter's document is generated afresh at the start of each call.

Two points need care around ownership and binding. The enclosure's pages end up in the letter's document, so the enclosure should not be disposed while that document is still in use, and I say so in the property's comment. I also leave DataMember alone. If the layout happens to set one for a different kind of source, binding a plain list would find no rows, so that has to be checked against the layout before callers move to the new constructor.

The comments need to follow. The file header says the constructor only calls InitializeComponent, which stops being true of both constructors, and the notes on the three private slots should say who fills them. Tests should pin down that the parameterless constructor still leaves Enclosure null, that the rows given become DataSource, and that an empty name leaves DisplayName unchanged. They should also check each range with both ends, only the first and only the last, and that the page count after BuildLetter equals the sum of both reports, including on a second call.

@@ -1,9 +1,11 @@
 /*
  * Defines a DevExpress printable report for a client remat rejection letter, declaring its data
  * list, its optional subreport and name, the current user, and the bands, tables, labels, styles
- * and parameters that make up its layout. The constructor only calls InitializeComponent, so every
- * control field that method does not assign stays null. The isFirstRecord flag is the only field
- * given a starting value here, and it starts as true for each new instance.
+ * and parameters that make up its layout. Both constructors run InitializeComponent once, so every
+ * control field that method does not assign stays null; the second one also binds the letter's rows
+ * and name. Selections are set as ranges, and BuildLetter produces the finished document together
+ * with an optional enclosure. The isFirstRecord flag is the only field with an initializer here,
+ * and it starts as true for each new instance.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.Parameters;
@@ -15,14 +17,17 @@
 namespace BelmeRa.Report.Rpt.MainReports.Letters {
     public partial class RptClientRematRejectionLetter:XtraReport {
         /// <summary>
-        /// Holds RptClientRematSetupAndRejectionSC items; stays null until something in the class
-        /// assigns it.
+        /// Holds the rows of the letter; filled by the constructor that takes rows and stays null
+        /// after the parameterless one.
         /// </summary>
         private List<BelmeRa.Model.Reports.RptClientRematSetupAndRejectionSC> dsRptClientRematSetupAndRejectionSC;
         /// <summary>
-        /// Holds a second XtraReport instance; defaults to null.
+        /// Backing store for the Enclosure property below; defaults to null, meaning no enclosure.
         /// </summary>
         private XtraReport subReport;
+        /// <summary>
+        /// Name given to the letter on creation; used as the display name when it is not empty.
+        /// </summary>
         private string reportName;
         /// <summary>
         /// Backing store for the CurrUserObj property below; defaults to null.
@@ -143,6 +148,9 @@
         private XRControlStyle EvenRow;
         private XRLabel xrLabel216;
         private XRTableCell cell143;
+        /// <summary>
+        /// Set together with pRematBenfFolioSlNoTo by SetFolioSlNoRange.
+        /// </summary>
         private Parameter pRematBenfFolioSlNoFrom;
         private Parameter pRematCdslTrxNoTo;
         private XRControlStyle Row;
@@ -161,12 +169,21 @@
         private Parameter pRematCdslTrxNoToBeReportedInRematNo;
         private Parameter pCreateBy;
         private GroupHeaderBand groupHeaderBand9;
+        /// <summary>
+        /// Set together with pRematCdslTrxNoTo by SetCdslTrxNoRange.
+        /// </summary>
         private Parameter pRematCdslTrxNoFrom;
+        /// <summary>
+        /// Set together with pRematDPCMDTrxNoFrom by SetDPCMDTrxNoRange.
+        /// </summary>
         private Parameter pRematDPCMDTrxNoTo;
         private Parameter pRematDPCMDTrxNoFrom;
         private XRLabel xrLabel224;
         private XRPictureBox xrPictureBox2;
         private Parameter pDPCMDTrxNoToBeReportedInTrxNo;
+        /// <summary>
+        /// Set together with pRematNoTo by SetRematNoRange.
+        /// </summary>
         private Parameter pRematNoFrom;
         private XRTable xrTable105;
         private XRTableRow tableRow288;
@@ -200,6 +217,77 @@
         }
 
         /// <summary>
+        /// Builds the layout, then makes the given rows the report's data source. An empty name
+        /// leaves the display name as the layout set it.
+        /// </summary>
+        internal RptClientRematRejectionLetter(
+            List<BelmeRa.Model.Reports.RptClientRematSetupAndRejectionSC> letterRows,
+            string letterName)
+            : this() {
+            dsRptClientRematSetupAndRejectionSC = letterRows;
+            reportName = letterName;
+            DataSource = dsRptClientRematSetupAndRejectionSC;
+            if (!string.IsNullOrEmpty(reportName)) {
+                DisplayName = reportName;
+            }
+        }
+
+        /// <summary>
+        /// Optional second report whose pages BuildLetter puts after the letter. Its pages become
+        /// part of the letter's document, so do not dispose it while that document is in use.
+        /// </summary>
+        internal XtraReport Enclosure {
+            get {
+                return subReport;
+            }
+            set {
+                subReport = value;
+            }
+        }
+
+        // The range values must match the type each parameter is declared with in the layout.
+        internal void SetRematNoRange(object first, object last) {
+            SetRange(pRematNoFrom, pRematNoTo, first, last);
+        }
+
+        internal void SetCdslTrxNoRange(object first, object last) {
+            SetRange(pRematCdslTrxNoFrom, pRematCdslTrxNoTo, first, last);
+        }
+
+        internal void SetDPCMDTrxNoRange(object first, object last) {
+            SetRange(pRematDPCMDTrxNoFrom, pRematDPCMDTrxNoTo, first, last);
+        }
+
+        internal void SetFolioSlNoRange(object first, object last) {
+            SetRange(pRematBenfFolioSlNoFrom, pRematBenfFolioSlNoTo, first, last);
+        }
+
+        /// <summary>
+        /// Writes both ends of a selection. When only one value is given, it is used for both ends;
+        /// two nulls clear the selection.
+        /// </summary>
+        private static void SetRange(Parameter lowerEnd, Parameter upperEnd, object first, object last) {
+            lowerEnd.Value = first ?? last;
+            upperEnd.Value = last ?? first;
+        }
+
+        /// <summary>
+        /// Generates the letter without asking for parameters and appends the enclosure, if any,
+        /// with page numbers running on. A later CreateDocument call drops the enclosure again.
+        /// </summary>
+        internal void BuildLetter() {
+            RequestParameters = false;
+            CreateDocument();
+            if (subReport == null) {
+                return;
+            }
+            subReport.RequestParameters = false;
+            subReport.CreateDocument();
+            Pages.AddRange(subReport.Pages);
+            PrintingSystem.ContinuousPageNumbering = true;
+        }
+
+        /// <summary>
         /// Private, so only code in this class can read or replace the current user. Both accessors
         /// pass straight through to currUserObj with no checks, so null is accepted and is also the
         /// starting value.
